Several checks on recorded log files can pass without proving what they claim. The foreign-file case uses a file shorter than the one standing for a cut header, so it may be refused for its length and never show that another file type is recognised. The cut-off record test tries one cut and barely checks the surviving records. The spectrum comparison would accept a header whose dB span came back as zero. Each check should fail when the behaviour it names breaks. Keep every existing case, and leave the recorder and reader alone.

The weakest case is the one called "foreign". Its bytes are RIFF, four zeros, WAVE and the fmt tag with its trailing space, which is 16 bytes in all. The "cut header" case keeps 20 bytes of a valid recording and expects a refusal too. So if a 20-byte file is too short to hold a header, a 16-byte one certainly is. A reader that checks only the length and never looks at the leading bytes would still throw InvalidDataException for "foreign", and the test would stay green.

The case that proves recognition has to be long enough to be read and wrong only at the front. I take the valid recording and overwrite its first four bytes with RIFF, leaving the rest alone. The version byte sits at offset 4, as the "other version" case already relies on, so four bytes at offset 0 do not touch it. The reader probably compares a leading signature there; if it does not, this case fails, which is exactly what I want to learn from it.

I keep the short "foreign" case beside the new one. A tiny file of another type is still a realistic input, and dropping it would lose a check. Padding it with zeros would be the other obvious way, but then the version, bin count and the other fields would also be wrong, and any of those could cause the refusal. Starting from a good recording leaves one possible cause.

For the same reason I want the good recording itself to pass through ReadHeader before anything is damaged, with its 512 bins confirmed. At present the method reads the bytes and goes straight to damaging them. If ReadHeader began refusing every file, all four cases would pass. With the control in place, a reader that always throws fails each case before the damaged file is even written.

The switch also needs tidying, because its default arm returns the whole valid file and a later if statement changes the byte at offset 4 for one kind. A misspelt kind does not pass silently today, since the valid file would not throw, but the failure would blame the reader and not the test data. Giving "other version" its own arm and letting the default arm throw ArgumentOutOfRangeException makes that mistake plain. Both full-length cases can share a small helper that copies the file and overwrites bytes at an offset, so the good array is never changed in place.

The cut-off record test has a similar softness. It removes 3 bytes, expects four records and asks only that the last is a KdStatsRecord. The type alone does not say which stats record it is or whether its values survived. The recording puts 18, a knock and event count 5 at 7100 Hz into the second one, so I compare against that frame through ToFrame. I also read the file whole first, expect five records, and require the types and times of the first four to match after the cut.

One cut length also misses different ways of going wrong. The final KS2 raw record holds 9 and -9, which as 16-bit samples take four bytes, probably the last four of the file. Cutting 3 leaves a single byte, so neither sample is whole. Cutting 1 leaves the 9 intact, and a reader that salvages complete samples would return a fifth record with one sample in it. The present test never meets that input; the new one fails on it because the count is 5 and not 4.

Cutting 4 removes all the sample bytes, which would catch a reader that returns the record with an empty sample array. Cutting 5 goes one byte further, presumably into the fields ahead of the samples, where a reader might throw at the end of the stream and lose the whole log. I stop there, since going deeper would tie the test to a record layout that it has no need to know.

The spectrum check can be hollow as well. It takes its step and its clamping edges from the header that was read back. Suppose DbFloor and DbCeil both come back as 0. The step is then 0, and a bin of -90 dB is expected at the edge, 0, which is what dequantising over a zero span probably gives too. Every bin agrees and nothing has been compared. Requiring at least one recorded bin strictly between floor and ceiling fails there, because no value is both above 0 and below 0. With a span of -120 to 0, the -90 bin satisfies it.

I do not write the expected span as fixed numbers, because the existing comparison deliberately follows whatever the header says, and a changed span would then break the test for no good reason. The opening comment describes the truncation and refusal checks, so it has to mention the several cuts and the full-length damaged files.

@@ -2,8 +2,9 @@
  * These tests write a recording with SpectrumLogRecorder and read it back with KdLogReader. The
  * Record helper feeds the recorder in a fixed order: KS1 stats, one KS1 spectrum row, KS1 raw, a
  * 30 ms pause, a second KS1 stats and KS2 raw, then Stop. The tests check the header, the record
- * order and the values, including the quantised spectrum. They also check that a truncated last
- * record is dropped and that ReadHeader throws InvalidDataException on damaged or foreign files.
+ * order and the values, including the quantised spectrum. They also check that a last record cut
+ * short by one to five bytes is dropped while the records before it survive, and that ReadHeader
+ * throws InvalidDataException on damaged or foreign files, both short ones and full-length ones.
  */
 using PelvaVio.V3.Protocol;
 using PelvaVio.V3.Protocol.KdLog;
@@ -82,6 +83,9 @@
                 // span of 127.5 dB gives a step of 0.5, so each in-span bin must come back within
                 // 0.25 dB, plus 1e-3 of slack.
                 float step = (h.DbCeil - h.DbFloor) / 255f;
+                // If the span came back as zero, every bin would clamp to the same edge and the
+                // loop would compare nothing, so some bins must lie strictly inside the span.
+                Assert.Contains(row, db => db > h.DbFloor && db < h.DbCeil);
                 for (int i = 0; i < row.Length; i++)
                 {
                     // Inside the span a bin is within half a step; outside it clamps to the edge.
@@ -110,42 +114,67 @@
         new(7, 44113, s.PeakDb, s.PeakFreqHz, s.VppAdc, s.ClippingCount, s.Ratio, s.KnockFlag,
             s.EventCount, s.PeakRatio, 1234);
 
-    [Fact]
-    public void A_record_cut_short_at_the_end_is_dropped()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void A_record_cut_short_at_the_end_is_dropped(int cut)
     {
         var path = Record(new float[512]);
-        // Cutting 3 bytes lands inside the final KS2 raw record, which holds two samples. The
-        // reader drops it and keeps the other four records, so the last one is the second stats
-        // record.
-        using (var fs = new FileStream(path, FileMode.Open)) fs.SetLength(fs.Length - 3);
+        var whole = KdLogReader.Read(path);
+        Assert.Equal(5, whole.Records.Count);
+
+        // Every cut lands inside the final KS2 raw record, which holds two 16-bit samples: one
+        // byte breaks only the last sample, three break both, four take as much as both samples
+        // fill, and five reach further into the record.
+        using (var fs = new FileStream(path, FileMode.Open)) fs.SetLength(fs.Length - cut);
         var log = KdLogReader.Read(path);
+        // The reader drops that record whole and keeps the four before it, so the last one is the
+        // second stats record with its values intact.
         Assert.Equal(4, log.Records.Count);
-        Assert.IsType<KdStatsRecord>(log.Records[^1]);
+        Assert.Equal(
+            whole.Records.Take(4).Select(r => (r.GetType(), r.TRelMs)),
+            log.Records.Select(r => (r.GetType(), r.TRelMs)));
+        Assert.Equal(Stats(18f, true, 5, 7100f),
+            ToFrame(Assert.IsType<KdStatsRecord>(log.Records[^1])));
     }
 
     [Theory]
     [InlineData("foreign")]
+    [InlineData("foreign at full length")]
     [InlineData("empty")]
     [InlineData("cut header")]
     [InlineData("other version")]
     public void ReadHeader_refuses_a_corrupt_or_foreign_file(string kind)
     {
-        var good = File.ReadAllBytes(Record(new float[512]));
-        // "foreign" uses the leading bytes of another file type, "empty" has no bytes, and "cut
-        // header" keeps 20 bytes of a valid recording. The default case copies the whole valid
-        // file.
+        var goodPath = Record(new float[512]);
+        // The undamaged recording is accepted, so each refusal below comes from the damage.
+        Assert.Equal(512, KdLogReader.ReadHeader(goodPath).BinCount);
+        var good = File.ReadAllBytes(goodPath);
+        // "foreign" is only the first 16 bytes of another file type, "empty" has no bytes, and
+        // "cut header" keeps 20 bytes of a valid recording. The other two keep the recording's
+        // full length and change only the first four bytes or the version byte at offset 4, so
+        // they cannot be refused for being too short.
         byte[] bytes = kind switch
         {
             "foreign" => "RIFF\0\0\0\0WAVEfmt "u8.ToArray(),
+            "foreign at full length" => Overwrite(good, 0, "RIFF"u8.ToArray()),
             "empty" => Array.Empty<byte>(),
             "cut header" => good[..20],
-            _ => good.ToArray(),
+            "other version" => Overwrite(good, 4, 99),
+            _ => throw new ArgumentOutOfRangeException(nameof(kind)),
         };
-        // Only the "other version" case reaches here with a full valid file, and it overwrites the
-        // byte at offset 4.
-        if (kind == "other version") bytes[4] = 99;
         var path = Path.Combine(dir, kind + ".kdlog");
         File.WriteAllBytes(path, bytes);
         Assert.Throws<InvalidDataException>(() => KdLogReader.ReadHeader(path));
     }
+
+    /// <summary>A copy of <paramref name="file"/> with the bytes at the offset replaced.</summary>
+    private static byte[] Overwrite(byte[] file, int offset, params byte[] replacement)
+    {
+        var copy = file.ToArray();
+        replacement.CopyTo(copy, offset);
+        return copy;
+    }
 }
